The achievement tester describes itself as a debug switch for Steam achievements and stats, but on the stats side it only offers storing and resetting everything. There is no way to look at one stat or give it a chosen value, so checking an objective that depends on a stat near its threshold means playing up to it. From the Inspector I want to read a single stat by its ID and set it to a value I enter, for whole-number and decimal stats alike, rounding for whole-number ones. A set value should go to Steam straight away, and an unknown ID should be reported in the log.

The header comment calls this component a debug switch for Steam achievements and stats, and the Operation enum shows how uneven that is. Achievements get GetAchievement, SetAchievement and ClearAchievement, all aimed at one ID. Stats get StoreStats and ResetAllStats, and neither takes an ID. The only identifier among the serialized fields is achievementID, so there is nowhere to say which stat is meant, let alone what value it should have.

That matters because stats are normally what progress-style objectives count. Suppose a whole-number stat called buildings_placed stands at 12 and something should happen at 100. With the present operations I can push the current stats or reset all of them, but I can neither see the 12 nor move it to 99. The natural addition is a pair of operations that work on one named stat, mirroring what the tester offers for one named achievement.

I give the stat its own statID field and do not reuse achievementID. Sharing the field would save a line in the Inspector, but the two kinds of ID live in different lists on the Steam side, and switching between checking a stat and checking its achievement would mean retyping the same field each time. The header comment says the call runs on achievementID, which stops being the whole truth, so it has to mention statID for the new operations.

The awkward part is the type. In the Steamworks wrapper, GetStat and SetStat come in an int and a float form, and Steam only accepts the form that matches how the stat is defined. One option is a type dropdown beside the ID, but then a wrong choice looks the same as a misspelled ID. Since a mismatched lookup returns false, I can ask for the integer first and the float second, and let Steam settle the type. Only when both lookups fail do I log that the stat is not found.

The value to write then needs one field that serves both types, so statValue is a float. For an integer stat I pass it through Mathf.RoundToInt, and a tooltip says so. Rounding is kinder than truncating here: someone who enters 99.6 for buildings_placed gets 100, not 99. Exact halves go to the even neighbour, so 2.5 becomes 2; the log prints the integer actually written, which keeps that from being a mystery. A float also cannot hold every integer above 16,777,216, which I accept for a debug field.

Setting looks the stat up first, which it must do anyway to learn the type, and that lookup yields the old value for free. I print both, so the integer example logs "Set Steam Stat | buildings_placed,12 -> 100". For a decimal stat called distance_travelled at 3.5 with statValue 7.25, the integer lookup fails, the float lookup succeeds, and the log reads 3.5 -> 7.25 with no rounding. Seeing the previous value also makes it easy to put the stat back afterwards.

SetStat alone only changes the local copy, so a successful set is followed by a StoreStats call. I could leave that to the separate StoreStats operation, but a tester who picks the set entry expects the value to stick, and forgetting the second step would be an easy trap. I store only if SetStat returned true, because after a failed lookup or a refused write this operation has nothing new to send. As StoreStats sends everything pending, it may also carry other local changes along; that is what the call does anyway.

There is a case where the lookup works but the write does not. An average-rate stat can be read as a float, but Steam expects a different call to update it, so SetStat probably returns false there. I don't want that to pass in silence, since the tester would assume the value had changed, so the method logs that the stat was not changed. Limits configured on the Steam side, such as increment-only stats, are probably judged only when the stats are stored, and I leave those to Steam.

In the enum, the new entries go after ResetAllStats and not beside the achievement ones. Unity serializes an enum field as its number, and the entries have no explicit values, so inserting in the middle would shift the meaning of any number already saved in a scene or prefab. The header says the field goes back to None after each run, so a saved non-None value is unlikely, but appending costs nothing and rules the problem out.

The dispatch gains two more branches at the end of the existing else-if chain. Typing into statID or statValue also makes Unity validate the component, but with the operation at None no branch matches, so filling in the fields does not touch Steam. Only choosing GetStat or SetStat from the dropdown does. The fields therefore have to be filled in before the operation is picked, the same order achievementID already asks for.

Both new methods begin with the SteamManager.IsSteamProject and SteamManager.Initialized check that the header describes and that StoreStats opens with. Outside a running Steam session they do nothing, so picking an entry in edit mode is probably harmless. An empty statID needs no branch of its own: neither lookup should find it, and it ends in the not-found message.

This is best checked by hand against a Steam test app, since the calls go straight to the static Steam API. I would pin down four cases: an integer stat read and then set from a fractional value, a float stat set without rounding, an unknown ID that logs not found and stores nothing, and a read after a set that shows the new value. It is also worth confirming that ResetAllStats still runs its own method, as its branch sits directly above the new ones.

@@ -1,7 +1,8 @@
 /*
  * Acts as an editor-only debug switch for Steam achievements and stats. Picking an operation in
- * the Inspector triggers OnValidate, which runs the matching SteamUserStats call on achievementID
- * and then sets the field back to None. Each call first checks SteamManager.IsSteamProject and
+ * the Inspector triggers OnValidate, which runs the matching SteamUserStats call on achievementID,
+ * or on statID for GetStat and SetStat, and then sets the field back to None. Each call first
+ * checks SteamManager.IsSteamProject and
  * SteamManager.Initialized, and reports its result to the Unity log. The static instance set in
  * Start lets AddMessage write into the text field from any code.
  */
@@ -16,6 +17,9 @@
         [SerializeField] private Operation operation = Operation.None;
         [SerializeField] private TextMeshProUGUI textfield = null;
         [SerializeField] private string achievementID = string.Empty;
+        [SerializeField] private string statID = string.Empty;
+        [Tooltip("Value written by SetStat; rounded to the nearest whole number for integer stats.")]
+        [SerializeField] private float statValue = 0f;
 
         public enum Operation
         {
@@ -24,7 +28,10 @@
             SetAchievement,
             ClearAchievement,
             StoreStats,
-            ResetAllStats
+            ResetAllStats,
+            // Unity serializes the number, so new operations go at the end.
+            GetStat,
+            SetStat
         }
 
         /// <summary>
@@ -75,6 +82,14 @@
             {
                 ResetAllStats();
             }
+            else if (operation == Operation.GetStat)
+            {
+                GetStat();
+            }
+            else if (operation == Operation.SetStat)
+            {
+                SetStat();
+            }
 
 
             // Going back to None turns the dropdown into a one-shot button; without it, every
@@ -148,6 +163,70 @@
             }
         }
 
+        private void GetStat()
+        {
+            if (SteamManager.IsSteamProject && SteamManager.Initialized)
+            {
+                int intValue;
+                float floatValue;
+                // GetStat returns false when the requested type is not the one the stat is defined
+                // with, so a failed integer lookup is followed by a float one.
+                if (Steamworks.SteamUserStats.GetStat(statID, out intValue))
+                {
+                    Debug.LogFormat("Steam Stat Found | {0},{1}", statID, intValue);
+                }
+                else if (Steamworks.SteamUserStats.GetStat(statID, out floatValue))
+                {
+                    Debug.LogFormat("Steam Stat Found | {0},{1}", statID, floatValue);
+                }
+                else
+                {
+                    Debug.LogFormat("Steam Stat Not Found | {0}", statID);
+                }
+            }
+        }
+
+        private void SetStat()
+        {
+            if (SteamManager.IsSteamProject && SteamManager.Initialized)
+            {
+                int intValue;
+                float floatValue;
+                // The lookup decides whether the stat is written as an integer or as a float.
+                if (Steamworks.SteamUserStats.GetStat(statID, out intValue))
+                {
+                    int newValue = Mathf.RoundToInt(statValue);
+                    bool changed = Steamworks.SteamUserStats.SetStat(statID, newValue);
+                    FinishSetStat(changed, intValue, newValue);
+                }
+                else if (Steamworks.SteamUserStats.GetStat(statID, out floatValue))
+                {
+                    bool changed = Steamworks.SteamUserStats.SetStat(statID, statValue);
+                    FinishSetStat(changed, floatValue, statValue);
+                }
+                else
+                {
+                    Debug.LogFormat("Steam Stat Not Found | {0}", statID);
+                }
+            }
+        }
+
+        private void FinishSetStat(bool changed, object oldValue, object newValue)
+        {
+            if (!changed)
+            {
+                Debug.LogFormat("Steam Stat Not Changed | {0}", statID);
+                return;
+            }
+
+            Debug.LogFormat("Set Steam Stat | {0},{1} -> {2}", statID, oldValue, newValue);
+            // SetStat on its own only changes the local copy.
+            if (Steamworks.SteamUserStats.StoreStats())
+            {
+                Debug.Log("Store Steam Stats");
+            }
+        }
+
         private void StoreStats()
         {
             if (SteamManager.IsSteamProject && SteamManager.Initialized)
